SwissDecoEventRules turns stored numbers into succession events without checking that they name an event. If a stored number matches no defined member, GetEventsForMachine lists it and GetEventFromValue returns it as if it were real, and the fault only shows later, far from its cause.

Both methods should fail at once with an InvalidOperationException that states the offending number and the position it was read from. An input value that matches nothing must still give ArgumentOutOfRangeException, so the two faults can be told apart. Where every stored number is a defined event, results and list order stay as they are.

Two methods here produce EnumSuccessionEvent values, and both do it the same way: read an int with EmbeddedBlob.ReadInt32 and cast it. GetEventsForMachine does that fourteen times to build its list, and GetEventFromValue does it once in each of its fourteen return statements. A C# cast from int to an enum never fails for lack of a matching member. It simply yields an enum value with that number inside, so whatever is stored at those positions goes straight out to the caller.

That is a hole in a class whose purpose is to say which events exist. GetEventFromValue is strict about its argument: an input that matches none of its checks ends in ArgumentOutOfRangeException. It is not strict about its own answer. A caller who passes a perfectly good value can get back something that is no event at all, with no sign that anything went wrong, and the list has the same weakness for each entry.

Take the fifth list entry, read at 4632, and suppose it holds -1, assuming no member has that number. Today the list comes back with fourteen entries, the fifth being an EnumSuccessionEvent that prints as -1. A switch over events falls through to its default, a lookup by event misses, and whoever investigates starts from the wrong place. With the check in place, GetEventsForMachine throws while reading that entry, and the message names both -1 and 4632. If 4632 holds a defined member instead, the list is the same fourteen events in the same order as now.

GetEventFromValue behaves alike. For an input of firstValue + 1 the answer comes from position 4784. If that number is a defined event, the caller gets exactly that event before and after. If it is, say, 99999 and undefined, the present code returns it cast to the enum, while the new code throws and reports 99999 at 4784. An input that equals none of the compared values still reaches the final throw and gets ArgumentOutOfRangeException for _EventValue.

I want the check in one place, since twenty-eight separate reads need the same treatment and one forgotten cast would leave the gap open. A small private method, ReadEvent, takes the position, reads the number, converts it and refuses it if it is undefined. Checking only the finished list would leave the returns of GetEventFromValue uncovered, and checking in the callers would repeat the rule in every consumer and lose the position, which is the most useful part of the message.

The exception type matters. ArgumentOutOfRangeException is what this class uses for input it does not know, and reusing it would blame the caller's argument for a fault in the stored numbers. Code that catches it to mean that a value is unknown would then hide the real problem. InvalidOperationException keeps the two apart, and it lives in System, which the file already imports.

I also considered leaving undefined entries out of the list instead of throwing. That would make a machine look as if it had fewer events, which is just as quiet a failure as the present one, and GetEventFromValue has no equivalent of skipping. Failing on the first bad entry is harsher, because one wrong number makes the whole list unavailable, but a partly wrong list is not something a caller can use safely.

Enum.IsDefined has one trap. Given a plain int, it throws ArgumentException when the enum's underlying type is something other than int. Passing the already converted enum value avoids any dependence on that type. It also treats a combination of flags as undefined, which would matter only if EnumSuccessionEvent were a flags enum. It is probably a plain enumeration, but that declaration is worth a look before this goes in.

The list positions run from 4616 to 4668 in steps of four, so a loop over them covers the same fourteen entries in the same order and leaves a single call to ReadEvent. In GetEventFromValue the pairing of compared value and returned position is irregular, so I keep every comparison and every position where it stands and replace only the read and cast. The remark about the unchecked casts becomes false and has to go, and the header needs to mention the second exception. The machine classes that use these rules create the object with its parameterless constructor and keep it, so nothing changes for them at that point.

A test should assert that GetEventsForMachine returns fourteen entries and that each passes Enum.IsDefined, which also confirms that the numbers stored now are sound. That confirmation is the one thing I would insist on, because an undefined number that goes unnoticed today becomes an exception. A second test should pass each recognised value to GetEventFromValue and pin the event it returns, and a third should pass an unmatched value and expect ArgumentOutOfRangeException specifically, so that the two kinds of failure never merge.

@@ -2,8 +2,10 @@
  * Supplies the event rules for one product variant through the three EventRulesBase overrides: the
  * events available on the machine, the integer for each channel axis-count event, and the event
  * for an integer. No values are kept in fields. Each method calls EmbeddedBlob.ReadInt32 with
- * fixed arguments between 4616 and 4836 every time it runs. The methods are independent of each
- * other and of call order, and they reject unknown input with ArgumentOutOfRangeException.
+ * fixed positions between 4616 and 4836 every time it runs, for events through ReadEvent. The
+ * overrides are independent of each other and of call order. They reject unknown input with
+ * ArgumentOutOfRangeException, and ReadEvent throws InvalidOperationException for a stored
+ * number that names no defined event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +36,9 @@
             // over to later calls.
             List<EnumSuccessionEvent> certainSuccessionEvents = new List<EnumSuccessionEvent>();
             // Fourteen entries are read at positions 4616 through 4668, four apart, in list order.
-            // The casts do not check that each int names a defined EnumSuccessionEvent member.
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4616));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4620));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4624));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4628));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4632));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4636));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4640));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4644));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4648));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4652));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4656));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4660));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4664));
-            certainSuccessionEvents.Add((EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4668));
+            // ReadEvent throws on the first entry that names no defined EnumSuccessionEvent member.
+            for (int position = 4616; position <= 4668; position += 4)
+                certainSuccessionEvents.Add(ReadEvent(position));
             return certainSuccessionEvents;
         }
 
@@ -110,40 +100,55 @@
             // firstValue + 3 fails the three earlier checks and returns the event read at 4796.
             int firstValue = EmbeddedBlob.ReadInt32(4736);
             if (_EventValue == firstValue)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4788);
+                return ReadEvent(4788);
             if (_EventValue == firstValue + 1)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4784);
+                return ReadEvent(4784);
             if (_EventValue == firstValue + 2)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4792);
+                return ReadEvent(4792);
             if (_EventValue == firstValue + 3)
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4796);
+                return ReadEvent(4796);
             // The comparisons run in order and the first match wins, so if a value read here
             // equals firstValue + k or an earlier value, the later branch is never reached.
             if (_EventValue == EmbeddedBlob.ReadInt32(4740))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4812);
+                return ReadEvent(4812);
             if (_EventValue == EmbeddedBlob.ReadInt32(4744))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4808);
+                return ReadEvent(4808);
             if (_EventValue == EmbeddedBlob.ReadInt32(4748))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4816);
+                return ReadEvent(4816);
             if (_EventValue == EmbeddedBlob.ReadInt32(4752))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4820);
+                return ReadEvent(4820);
             // Compared values and returned events are not read in the same order: the value at
             // 4760 returns the event at 4832, while the value at 4764 returns 4824, so each pair
             // must be changed together.
             if (_EventValue == EmbeddedBlob.ReadInt32(4760))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4832);
+                return ReadEvent(4832);
             if (_EventValue == EmbeddedBlob.ReadInt32(4764))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4824);
+                return ReadEvent(4824);
             if (_EventValue == EmbeddedBlob.ReadInt32(4768))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4800);
+                return ReadEvent(4800);
             if (_EventValue == EmbeddedBlob.ReadInt32(4772))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4804);
+                return ReadEvent(4804);
             if (_EventValue == EmbeddedBlob.ReadInt32(4776))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4828);
+                return ReadEvent(4828);
             if (_EventValue == EmbeddedBlob.ReadInt32(4780))
-                return (EnumSuccessionEvent)EmbeddedBlob.ReadInt32(4836);
+                return ReadEvent(4836);
             // An input that matches none of the fourteen checks is rejected here.
             throw new ArgumentOutOfRangeException("_EventValue");
         }
+
+        /// <summary>
+        /// Reads an event and checks that it is a defined member of the enumerate.
+        /// </summary>
+        /// <param name="_Position">Position the event is read from.</param>
+        private static EnumSuccessionEvent ReadEvent(int _Position)
+        {
+            int eventNumber = EmbeddedBlob.ReadInt32(_Position);
+            EnumSuccessionEvent successionEvent = (EnumSuccessionEvent)eventNumber;
+            // The converted event is tested rather than the int, because Enum.IsDefined throws for
+            // an int when the enumerate has another underlying type.
+            if (!Enum.IsDefined(typeof(EnumSuccessionEvent), successionEvent))
+                throw new InvalidOperationException("The number " + eventNumber + " read at position " + _Position + " is not a defined succession event.");
+            return successionEvent;
+        }
     }
 }
